The cloth coefficient blocks only work on one ClothSkinningCoefficient at a time, but Unity's Cloth component hands its coefficients over as an array, one per vertex. Wiring that array into any Get or Set block throws an InvalidCastException, so every graph needs its own loop.

All eight blocks should also accept a ClothSkinningCoefficient array. Get should then give a float array in the same order. Set should take one float for every element, or a float array of matching length, and output a new array without touching the input. A length mismatch should fail clearly. Single coefficients must behave as they do now.

Each of these blocks starts by casting the value of ClothSkinningCoefficientIn straight to ClothSkinningCoefficient. That is an unboxing cast, so it succeeds only when the variable holds exactly one boxed struct. The getters then read one field and hand it to args.variableValue, and the setters change one field on a local copy and store that copy in ClothSkinningCoefficientOut.

Unity does not normally deal in single coefficients, though. The coefficients property on Cloth is an array with one element per vertex, and it is both read and assigned as a whole. Someone who wires that array into one of these blocks hits the unboxing cast and gets an InvalidCastException. The only way round it is to loop in the graph, pull out one element, run it through a block, put it back and move on, for what is conceptually one operation.

Take an array of two coefficients whose maxDistance values are 0.1f and 0.3f. Under the present lines, reading maxdistanceOut throws InvalidCastException, and so does running In on the matching Set block with maxDistanceIn holding 0.5f. Under the new lines the getter yields a float array of 0.1f and 0.3f, and the setter puts a new two-element array in ClothSkinningCoefficientOut with both maxDistance values at 0.5f. The input array still holds 0.1f and 0.3f.

For a single coefficient nothing should move. With maxDistance at 0.1f and maxDistanceIn at 0.5f, the present setter unboxes, assigns, and boxes the copy into the output; the new one does the same through a shared routine and the output is again a lone struct with 0.5f. The getter still returns a boxed float and not an array of length one, because anything downstream that casts the result to float depends on that.

I consider adding separate array blocks next to the existing ones, and decide against it. That would double the number of entries for four fields, and a user would have to know in advance which variant suits the variable. The input variable is a plain Variable with its value cast at run time, so the block can look at what it actually holds and choose. Graphs that already work keep the same blocks and the same wiring.

I also do not want the array loop written out eight times. The only thing that differs between blocks is which field is touched, so a small internal static class can own the decision between struct and array, and each block passes in a lambda that names its field. The reader delegate takes a coefficient and returns a float. The writer delegate takes the coefficient by ref, because the struct is a value type and a plain parameter would edit a copy that is then thrown away.

I declare those two delegate types by hand instead of leaning on the generic Func types. Func has no form with a ref parameter, so the writer needs its own type in any case, and having the reader beside it keeps the pair consistent. It also avoids generic instantiations over a value type, which can be awkward on ahead-of-time compiled Unity platforms.

The value side of a Set block deserves some thought. One float applied to every element is the obvious case, such as loosening a whole cloth. But once a getter returns a float array, a user will want to alter those numbers and write them back, and accepting only a shared float would make that impossible. So when the coefficient input is an array, the field input may be either a single float or a float array that is matched up by index.

That raises the question of mismatched lengths. Stopping at the shorter length would leave part of the cloth silently unchanged, and repeating values would be a guess. I throw an ArgumentException that states both counts. Three values for four coefficients therefore gives "Got 3 field values for 4 coefficients; the counts must match." The check comes before the loop, and the exception leaves In before the output is assigned or any trigger fires, which is how bad input already fails here.

The setter must not write into the array it receives. The existing blocks promise that the input variable keeps its old value, which comes free with a struct but not with an array, since an array is a reference shared by everyone who holds it. Cloning first keeps the promise. The elements are structs of plain values, so a shallow clone is a complete copy.

The failure cases for single values should stay recognisable. A null input is not an array, so it falls through to the unboxing cast and still throws NullReferenceException; any other type still throws InvalidCastException. The float casts remain unboxing casts as well, so a boxed double 0.5 is still refused, for an array as much as for a single struct. A float array offered for a lone struct is refused in the same way, which seems right because there is no sensible single value to pick. An empty coefficient array gives an empty result.

There is one small shift in order. Today a setter unboxes the coefficient before it asks the value variable for its content; with a shared routine both values are fetched first and then cast, still coefficient before float. That only matters when the coefficient input is already bad and the run is about to throw, so I accept it. On success the two variables are still read in the same sequence.

Several comments describe the old limits and would become wrong, such as the one saying a getter throws for anything that is not a ClothSkinningCoefficient, and the one in the maxDistance setter that explains the local copy. I reword those together with the code and add a paragraph on arrays to the header. It is also worth saying in a comment that a getter builds a fresh float array on each read, because someone reading it inside a per-frame loop would want to store it first.

Tests should pin the single-struct path first: same output type, same value, input unchanged. Then, for each of the four fields, an array read returns values in order, a shared float reaches every element, and a float array lands index by index while the other three fields keep their values. Checking each field separately matters because the likeliest slip is a lambda naming the wrong one. Finally, a length mismatch should throw with the output variable left as it was, and the input array should be compared before and after a successful set.

@@ -7,12 +7,86 @@
  * variable, and then fire the default trigger followed by the custom triggers. Because the struct
  * is copied, the changed value exists only in ClothSkinningCoefficientOut, and the input variable
  * keeps the old one.
+ *
+ * Every block also accepts a ClothSkinningCoefficient array, the form in which Unity's Cloth
+ * component exposes its coefficients (one element per vertex). A Get block then outputs a float
+ * array in the same order. A Set block takes either one float for all elements or a float array
+ * with one value per element, and outputs an edited copy of the array; the input array is never
+ * written to.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+        /// <summary>
+        /// Reads or writes one field of either a single boxed ClothSkinningCoefficient or a whole
+        /// ClothSkinningCoefficient array. Each block passes a delegate that picks its field.
+        /// </summary>
+        internal static class ClothSkinningCoefficientFields
+        {
+            public delegate float FieldReader (ClothSkinningCoefficient coefficient);
+
+            // The coefficient is passed by ref because it is a struct; without ref the writer
+            // would edit a copy that is thrown away.
+            public delegate void FieldWriter (ref ClothSkinningCoefficient coefficient, float fieldValue);
+
+            /// <summary>
+            /// Returns a boxed float for a single coefficient, or a new float array in element
+            /// order for a coefficient array.
+            /// </summary>
+            public static object Read (object input, FieldReader reader)
+            {
+                ClothSkinningCoefficient[] coefficients = input as ClothSkinningCoefficient[];
+                if (coefficients == null)
+                {
+                    // Null throws NullReferenceException here, and any other type throws
+                    // InvalidCastException.
+                    return reader((ClothSkinningCoefficient)input);
+                }
+
+                float[] fieldValues = new float[coefficients.Length];
+                for (int i = 0; i < coefficients.Length; i++)
+                {
+                    fieldValues[i] = reader(coefficients[i]);
+                }
+                return fieldValues;
+            }
+
+            /// <summary>
+            /// Returns an edited copy of the input, which is a single coefficient or an array just
+            /// as the input was. For an array, fieldInput is one float for all elements or a float
+            /// array of the same length.
+            /// </summary>
+            public static object Write (object input, object fieldInput, FieldWriter writer)
+            {
+                ClothSkinningCoefficient[] coefficients = input as ClothSkinningCoefficient[];
+                if (coefficients == null)
+                {
+                    // Unboxing creates a local copy of the struct, so the input keeps its value.
+                    ClothSkinningCoefficient coefficient = (ClothSkinningCoefficient)input;
+                    writer(ref coefficient, (System.Single)fieldInput);
+                    return coefficient;
+                }
+
+                float[] fieldValues = fieldInput as float[];
+                if (fieldValues != null && fieldValues.Length != coefficients.Length)
+                {
+                    throw new System.ArgumentException("Got " + fieldValues.Length + " field values for "
+                        + coefficients.Length + " coefficients; the counts must match.");
+                }
+                float sharedValue = fieldValues == null ? (System.Single)fieldInput : 0f;
+
+                // Arrays are shared by reference, so the copy has to be made explicitly.
+                ClothSkinningCoefficient[] edited = (ClothSkinningCoefficient[])coefficients.Clone();
+                for (int i = 0; i < edited.Length; i++)
+                {
+                    writer(ref edited[i], fieldValues == null ? sharedValue : fieldValues[i]);
+                }
+                return edited;
+            }
+        }
+
         [VisualLogicBlockDescription("Return maxDistance (Single) field of ClothSkinningCoefficient")]
         [VisualLogicBlock("maxDistance", "UnityEngine/ClothSkinningCoefficient", ParentName = "ClothSkinningCoefficient Get")]
         public class ClothSkinningCoefficientmaxDistanceGet : LogicBlock
@@ -28,10 +102,12 @@
 
             public void maxdistanceOutOut_onGetValue (VariableEventArgs args)
                 {
-                // Evaluated each time the output is read, so it reflects the current input. A null
-                // input throws NullReferenceException and a value of another type throws
-                // InvalidCastException, because these blocks have no Error path.
-                args.variableValue = ((ClothSkinningCoefficient)ClothSkinningCoefficientIn.Value).maxDistance;
+                // Evaluated each time the output is read, so it reflects the current input; for an
+                // array input every read builds a new float array. A null input throws
+                // NullReferenceException and a value that is neither a coefficient nor a coefficient
+                // array throws InvalidCastException, because these blocks have no Error path.
+                args.variableValue = ClothSkinningCoefficientFields.Read(ClothSkinningCoefficientIn.Value,
+                    coefficient => coefficient.maxDistance);
                 }
             }
 
@@ -56,19 +132,16 @@
             [EntryTrigger]
             public void In ()
             {
-                // Unboxing creates a local copy of the struct; the next assignment edits only that
-                // copy, never the value still held by ClothSkinningCoefficientIn.
-                ClothSkinningCoefficient ClothSkinningCoefficientTemp = (ClothSkinningCoefficient)ClothSkinningCoefficientIn.Value;
-                // Needs a boxed float: a boxed double 0.5 throws InvalidCastException here instead
-                // of converting to 0.5f.
-                ClothSkinningCoefficientTemp.maxDistance = (System.Single)maxDistanceIn.Value;
-                // Boxing the edited copy into the output is the only way the change reaches other
-                // blocks; anything that reads ClothSkinningCoefficientIn afterwards still sees the
-                // old maxDistance.
-                ClothSkinningCoefficientOut.Value = ClothSkinningCoefficientTemp;
+                // Write edits a copy, never the value still held by ClothSkinningCoefficientIn, so
+                // the output is the only way the change reaches other blocks. maxDistanceIn needs a
+                // boxed float, or a float array when the input is an array: a boxed double 0.5
+                // throws InvalidCastException instead of converting to 0.5f.
+                ClothSkinningCoefficientOut.Value = ClothSkinningCoefficientFields.Write(
+                    ClothSkinningCoefficientIn.Value, maxDistanceIn.Value,
+                    (ref ClothSkinningCoefficient coefficient, float fieldValue) => coefficient.maxDistance = fieldValue);
                 ActivateTrigger();
                 // Fires after the default trigger, once the output has already been stored, so
-                // every block that reacts can read the updated struct.
+                // every block that reacts can read the updated struct or array.
                 ActivateCustomTriggers();
                 }
 
@@ -94,8 +167,10 @@
             public void maxdistancebiasOutOut_onGetValue (VariableEventArgs args)
                 {
                 // Like the other getters, this reads the field from the current input on each
-                // request and throws if the input is null or not a ClothSkinningCoefficient.
-                args.variableValue = ((ClothSkinningCoefficient)ClothSkinningCoefficientIn.Value).maxDistanceBias;
+                // request and throws if the input is null or is neither a ClothSkinningCoefficient
+                // nor an array of them.
+                args.variableValue = ClothSkinningCoefficientFields.Read(ClothSkinningCoefficientIn.Value,
+                    coefficient => coefficient.maxDistanceBias);
                 }
             }
 
@@ -118,11 +193,11 @@
             [EntryTrigger]
             public void In ()
             {
-                ClothSkinningCoefficient ClothSkinningCoefficientTemp = (ClothSkinningCoefficient)ClothSkinningCoefficientIn.Value;
-                ClothSkinningCoefficientTemp.maxDistanceBias = (System.Single)maxDistanceBiasIn.Value;
-                // The new bias reaches later blocks only through this output, because the edit was
-                // made on an unboxed copy.
-                ClothSkinningCoefficientOut.Value = ClothSkinningCoefficientTemp;
+                // The new bias reaches later blocks only through this output, because the edit is
+                // made on a copy of the struct or array.
+                ClothSkinningCoefficientOut.Value = ClothSkinningCoefficientFields.Write(
+                    ClothSkinningCoefficientIn.Value, maxDistanceBiasIn.Value,
+                    (ref ClothSkinningCoefficient coefficient, float fieldValue) => coefficient.maxDistanceBias = fieldValue);
                 ActivateTrigger();
                 ActivateCustomTriggers();
                 }
@@ -148,9 +223,10 @@
 
             public void collisionsphereradiusOutOut_onGetValue (VariableEventArgs args)
                 {
-                // No caching or checks: each read unboxes the input again and returns its
-                // collisionSphereRadius.
-                args.variableValue = ((ClothSkinningCoefficient)ClothSkinningCoefficientIn.Value).collisionSphereRadius;
+                // No caching: each read goes back to the input and returns its
+                // collisionSphereRadius, or one radius per element for an array.
+                args.variableValue = ClothSkinningCoefficientFields.Read(ClothSkinningCoefficientIn.Value,
+                    coefficient => coefficient.collisionSphereRadius);
                 }
             }
 
@@ -173,11 +249,11 @@
             [EntryTrigger]
             public void In ()
             {
-                ClothSkinningCoefficient ClothSkinningCoefficientTemp = (ClothSkinningCoefficient)ClothSkinningCoefficientIn.Value;
-                // The input must be a boxed float; for example, a boxed int 1 throws
-                // InvalidCastException rather than becoming 1f.
-                ClothSkinningCoefficientTemp.collisionSphereRadius = (System.Single)collisionSphereRadiusIn.Value;
-                ClothSkinningCoefficientOut.Value = ClothSkinningCoefficientTemp;
+                // The radius must be a boxed float, or a float array for an array input; for
+                // example, a boxed int 1 throws InvalidCastException rather than becoming 1f.
+                ClothSkinningCoefficientOut.Value = ClothSkinningCoefficientFields.Write(
+                    ClothSkinningCoefficientIn.Value, collisionSphereRadiusIn.Value,
+                    (ref ClothSkinningCoefficient coefficient, float fieldValue) => coefficient.collisionSphereRadius = fieldValue);
                 ActivateTrigger();
                 // Runs last, after the output holds the copy with the new collisionSphereRadius.
                 ActivateCustomTriggers();
@@ -201,8 +277,9 @@
             public void collisionspheredistanceOutOut_onGetValue (VariableEventArgs args)
                 {
                 // Reads from the current input value each time it is called, so swapping the input
-                // struct changes what later reads return.
-                args.variableValue = ((ClothSkinningCoefficient)ClothSkinningCoefficientIn.Value).collisionSphereDistance;
+                // struct or array changes what later reads return.
+                args.variableValue = ClothSkinningCoefficientFields.Read(ClothSkinningCoefficientIn.Value,
+                    coefficient => coefficient.collisionSphereDistance);
                 }
             }
 
@@ -225,11 +302,11 @@
             [EntryTrigger]
             public void In ()
             {
-                ClothSkinningCoefficient ClothSkinningCoefficientTemp = (ClothSkinningCoefficient)ClothSkinningCoefficientIn.Value;
-                // Only the local copy changes here; the struct boxed in ClothSkinningCoefficientIn
+                // Only a copy changes here; the struct or array held by ClothSkinningCoefficientIn
                 // keeps its old collisionSphereDistance.
-                ClothSkinningCoefficientTemp.collisionSphereDistance = (System.Single)collisionSphereDistanceIn.Value;
-                ClothSkinningCoefficientOut.Value = ClothSkinningCoefficientTemp;
+                ClothSkinningCoefficientOut.Value = ClothSkinningCoefficientFields.Write(
+                    ClothSkinningCoefficientIn.Value, collisionSphereDistanceIn.Value,
+                    (ref ClothSkinningCoefficient coefficient, float fieldValue) => coefficient.collisionSphereDistance = fieldValue);
                 ActivateTrigger();
                 ActivateCustomTriggers();
                 }
